SNS entries in the message box don't cope with the icons they are given. An icon is always drawn at its sprite's own size, so large art can spill over the text. An entry that names no icon still goes through the icon set-up and leaves the text beside an unused slot.

Let the item prefab specify a maximum icon size, with larger icons shrunk in proportion to whole units, and a text shift for entries without an icon. Those entries should show no icon at all. Prefabs that set neither value keep today's icon sizes and text position, and reused items must always come out right.

SetIcon takes whatever GlobalFunc.SpriteScale returns for the sprite and writes it straight into the icon's localScale. The existing comment says as much: the icon takes the sprite's own size. Nothing between the atlas and the transform knows how much room the item has, so the artist's choice of sprite size decides the layout. That is harmless while every icon is drawn to the same dimensions and goes wrong as soon as one is not.

The second gap is the entry with no icon. The only condition in SetIcon is whether m_picIcon is assigned; the name itself is never looked at. A null or empty m_StrIcon is therefore assigned to spriteName and passed to SpriteScale like a real one. What SpriteScale returns for that I would have to check, but no answer is useful, because there is nothing to draw. The label is not moved in either case, so the text stays where it was laid out to sit next to an icon.

Take a sprite of 300 by 200 in an item with room for 120 by 120. Today localScale becomes 300 by 200. With a limit of 120 by 120 the width asks for a ratio of 0.4 and the height for 0.6; the smaller one wins and the icon becomes 120 by 80, same proportions, inside the box. A 64 by 64 sprite under the same limit is returned untouched, because I only shrink. Enlarging small icons would blur them and would alter entries that look fine now.

For the entry without an icon, suppose the label is authored at x = -60 and the prefab asks for a shift of -90. Today an empty name leaves the label at -60 with the icon object still in whatever active state it had. Afterwards the icon object is inactive and the label sits at -150. When the same pooled item is next given a named icon, the object is switched on again and the label returns to -60.

That reuse is where this could easily go wrong. InitSnsItem already states that items are pooled and that every field is set again, so both the icon's visibility and the label's position have to be written on every call, in both directions. The shift must also be computed from the authored position and never from the current one, or three icon-less entries in a row would walk the label to -330. I remember the authored localPosition the first time it is needed and always start from that. Doing this in Start would be too late, since InitSnsItem probably runs on a fresh item before its Start does. Taking it on first use avoids depending on that order.

I want the limits on the prefab and not as constants, because the room available is a property of the layout, and the other references of this item are already serialized fields. Both new values default to zero. A zero width or height limit means no limit on that axis, and a zero shift leaves the label alone, so an existing prefab keeps its icon sizes and text position until someone fills the values in. The one difference that applies everywhere is that an entry with no icon name hides the icon object. The counterpart is that a named icon activates it, so a prefab that deliberately keeps its icon object inactive would now show it; I think that is unlikely, but it is worth a look.

Another option would be to clamp width and height separately, which is shorter but would turn the 300 by 200 sprite into a distorted 120 by 120 square. A single ratio keeps the shape. I round the shrunk size to whole units so the edges stay crisp, and hold each side at one or more so a very thin sprite cannot collapse to zero. Rounding means a fractional limit could be exceeded by up to half a unit, which is no concern with whole-number limits. The z value is passed through as it came.

The label only moves; its wrapping width is not touched, so a shifted text gains no extra room per line. That seems right for a first step, since changing the width would change the line count and with it the item's height. InitSnsItem keeps its signature, so MsgBoxUI_SnsUnit goes on passing the entry and its new flag as before. If the list measures item bounds from active widgets, a hidden icon could make an entry slightly shorter, and that still has to be checked in the scene.

A test should pin the 300 by 200 case to 120 by 80, a sprite exactly at the limit staying unchanged, a limit on one axis only, and zero limits returning the atlas size. For reuse, it should run one item through named, empty, empty and named icons, and check the icon's active state and the label position after each step. An item with no icon sprite assigned should still initialise without error; its label would follow the shift too, so such a prefab should leave the shift at zero.

@@ -12,8 +12,14 @@
     private GameObject m_BtnObj;                    // Link button.
     [SerializeField]
     private UIAtlas m_AtlasDefault;                 // UIRoot default atlas.
+    [SerializeField]
+    private Vector2 m_v2IconMaxSize = Vector2.zero; // Max icon size, 0 on an axis means no limit.
+    [SerializeField]
+    private Vector3 m_v3NoIconShift = Vector3.zero; // Text shift when the entry has no icon.
 
     private string m_strLinkUrl = string.Empty;     // Link URL.
+    private Vector3 m_v3TextPos = Vector3.zero;     // Text position set in the prefab.
+    private bool m_hasTextPos = false;              // Whether m_v3TextPos has been taken.
 
     private void Start()
     {
@@ -31,6 +37,7 @@
         // Items are pooled and reused, so every field is set again here, link included. A stale
         // URL never survives.
         SetIcon(m_AtlasDefault, snsInfo.m_StrIcon);
+        RefreshTextPos(!string.IsNullOrEmpty(snsInfo.m_StrIcon));
         RefreshNew(hasRead);
         m_txtData.text = snsInfo.m_strData;
         // The link button appears only when the entry says it has a link.
@@ -42,18 +49,44 @@
     /// Set icon.
     /// </summary>
     /// <param name="newAtlas"> New icon atlas. </param>
-    /// <param name="spriteName"> Icon name.</param>
+    /// <param name="spriteName"> Icon name, null or empty hides the icon.</param>
     private void SetIcon(UIAtlas newAtlas, string spriteName)
     {
         // With no icon sprite assigned this does nothing. The scale comes from the atlas, so the
-        // icon takes the sprite's own size.
+        // icon takes the sprite's own size unless that is over the max size.
         if (m_picIcon != null)
         {
+            // A reused item may have been hidden by its last entry, so set this both ways.
+            bool hasIcon = !string.IsNullOrEmpty(spriteName);
+            m_picIcon.gameObject.SetActive(hasIcon);
+            if (!hasIcon)
+                return;
+
             m_picIcon.atlas = newAtlas;
             m_picIcon.spriteName = spriteName;
-            Vector3 v3TargetScale = GlobalFunc.SpriteScale(newAtlas, spriteName);
+            Vector3 v3TargetScale = FitIconScale(GlobalFunc.SpriteScale(newAtlas, spriteName));
             m_picIcon.transform.localScale = v3TargetScale;
         }
+    }
+
+    /// <summary>
+    /// Shrink an icon scale into the max size, keeping its proportions. Never enlarges.
+    /// </summary>
+    /// <param name="v3Scale"> Sprite's own scale. </param>
+    private Vector3 FitIconScale(Vector3 v3Scale)
+    {
+        float ratio = 1f;
+        if (m_v2IconMaxSize.x > 0f && v3Scale.x > m_v2IconMaxSize.x)
+            ratio = m_v2IconMaxSize.x / v3Scale.x;
+        if (m_v2IconMaxSize.y > 0f && v3Scale.y > m_v2IconMaxSize.y)
+            ratio = Mathf.Min(ratio, m_v2IconMaxSize.y / v3Scale.y);
+        if (ratio >= 1f)
+            return v3Scale;
+
+        // Whole units keep the icon edges sharp.
+        float width = Mathf.Max(1f, Mathf.Round(v3Scale.x * ratio));
+        float height = Mathf.Max(1f, Mathf.Round(v3Scale.y * ratio));
+        return new Vector3(width, height, v3Scale.z);
     }
 
     #region NGUI CallBacks
@@ -79,6 +112,21 @@
         // entry is new.
         m_PicNew.gameObject.SetActive(hasRead);
     }
+
+    /// <summary>
+    /// Refresh text position, shifted when there is no icon beside it.
+    /// </summary>
+    /// <param name="hasIcon"> Whether the entry has an icon. </param>
+    private void RefreshTextPos(bool hasIcon)
+    {
+        // Always start from the prefab position, so shifts never add up on a reused item.
+        if (!m_hasTextPos)
+        {
+            m_v3TextPos = m_txtData.transform.localPosition;
+            m_hasTextPos = true;
+        }
+        m_txtData.transform.localPosition = hasIcon ? m_v3TextPos : m_v3TextPos + m_v3NoIconShift;
+    }
     #endregion Refresh infos
 
 }
